How often a flying item interrupts a date is fixed in code at about one eligible stage change in ten, so designers cannot tune it, and an unlucky player can finish a whole date without seeing one. Make the frequency adjustable from the inspector, including a way to switch the item off. Also offer an optional limit on how many eligible stage changes in one date may pass without an item before the next one is certain to bring it. With nothing configured, dates must behave as they do today.

MoveFlowOn decides whether the flying item interrupts the date. When CanSpawn agrees, the stage just finished is above 3, below 13 and not 7, and the player has completed at least one date, it draws Random.Range(0, 10) and populates the event only on a 0. Both the odds and the fact that each draw forgets the previous ones are baked into that line, so changing how generous the game feels means changing code.

The lack of memory matters as much as the literal. The stage condition admits 4, 5, 6, 8, 9, 10, 11 and 12, so a date gets at most eight draws if each of those stages finishes through MoveFlowOn once. Nine misses in ten, eight times over, leaves roughly a 43 percent chance of no item at all. Raising the odds alone would shrink that figure, but it would also make several items in one date likelier if CanSpawn allows them. A limit on the dry run addresses the unlucky case directly, so I want both settings.

I add two public ints beside the lateness limits, which already follow the pattern of tunable numbers with defaults. flyingItemOdds starts at 10 and flyingItemMaxMisses at 0, meaning no guarantee. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up those defaults without being touched. I prefer an integer "one in N" to a float percentage because it maps onto the existing integer draw and keeps today's probability exactly.

The draw moves into a small private method, RollForFlyingItem, placed last in the existing condition. Short-circuiting is important there: the roll must happen only when every other requirement holds, otherwise ineligible stages would count as misses and consume random numbers. It also lets the two branches that both call MoveFlowOnToNextStage collapse into the one remaining else. The strike check that comes first is untouched, so a candidate with three strikes still ends the date before any roll.

Zero needs explicit care. Random.Range(0, 0) returns 0 for integers, so feeding a zero straight into the draw would produce an item every time, the opposite of what a designer typing 0 expects. The method therefore returns false at once for zero or less, before it considers the guarantee, so switching the item off wins over any limit. At the other end, odds of 1 give Range(0, 1), which is always 0, so every eligible change brings the item. That should not trap the date on one stage, since FlyingDateItemEvent continues through MoveFlowOnToNextStage, which does not roll again.

Take the defaults first. A draw of 0 populates the event and a draw of 3 advances the stage, under the present lines and the new ones alike; the new ones merely count the 3 as a miss. Now set the limit to 3 and suppose the draws are 4, 7 and 2. The present code would treat the fourth eligible change as another one in ten chance. The new code finds three misses, meets the limit and populates the event without drawing.

The miss counter belongs to one date, so Populate clears it next to dateScoring.Reset, in the block already marked for things reset every date. Carrying it over would make the start of a date depend on the previous one and would contradict the per-date promise. It also returns to zero whenever an item appears, so if CanSpawn permits a second item the limit counts afresh. The comment on MoveFlowOn quotes the literal range and the one in ten figure, so it has to describe the roll instead.

A test should pin down the edges that do not depend on luck: odds of 0 never populate the event even with a limit set, odds of 1 always do at an eligible stage, and stage 7 neither rolls nor counts as a miss. For the guarantee, very large odds with a limit of 2 should almost surely give two plain advances and then an item, and calling Populate between them should start the count again.

@@ -103,6 +103,18 @@
 	public int slightlyLateTimeMins = 10;
 	public int extremelyLateTimeMins = 30;
 
+	/// <summary>
+	/// A flying item appears in about one of this many eligible stage changes. 1 brings it every
+	/// time, and 0 or less turns it off.
+	/// </summary>
+	public int flyingItemOdds = 10;
+	/// <summary>
+	/// After this many eligible stage changes in one date without a flying item, the next one is
+	/// certain to bring it. 0 leaves it to chance alone.
+	/// </summary>
+	public int flyingItemMaxMisses = 0;
+	private int flyingItemMisses = 0;
+
 	public AudioClip moneyAudioClip;
 	public AudioClip[] generalSelectAudioClips;
 	public AudioClip genericHUDAppearAudioClip;
@@ -175,6 +187,7 @@
 
 		///<Reset things every date!!!>
 		dateScoring.Reset();
+		flyingItemMisses = 0;
 		///</Reset things every date!!!>
 
 		///Track candidate dates
@@ -198,8 +211,8 @@
 	/// Three or more candidate strikes end the date through AbandonTheDate instead of advancing.
 	/// Otherwise a flying item can appear if the stage just finished lies between 4 and 12 and is
 	/// not 7, the event can spawn, and the player has completed a date. In that case
-	/// Random.Range(0, 10) returns 0 about one call in ten, the event is populated and stageNumber
-	/// is not incremented here.
+	/// RollForFlyingItem decides; when it returns true the event is populated and stageNumber is
+	/// not incremented here.
 	/// </summary>
 	public void MoveFlowOn()
 	{
@@ -211,17 +224,10 @@
 		{
 			ConversationTools.inConversation = false;
 
-			if(flyingDateItemEvent.CanSpawn() && stageNumber > 3 && stageNumber < 13 && stageNumber != 7 && Player.DatesCompleted() > 0)
+			// The roll comes last, so that only eligible stage changes count as misses.
+			if(flyingDateItemEvent.CanSpawn() && stageNumber > 3 && stageNumber < 13 && stageNumber != 7 && Player.DatesCompleted() > 0 && RollForFlyingItem())
 			{
-				int rand = UnityEngine.Random.Range(0, 10);
-				if(rand == 0)
-				{
-					flyingDateItemEvent.Populate();
-				}
-				else
-				{
-					MoveFlowOnToNextStage();
-				}
+				flyingDateItemEvent.Populate();
 			}
 			else
 			{
@@ -234,6 +240,29 @@
 	{
 		stageNumber++;
 		Flow(stageNumber);
+	}
+
+	/// <summary>
+	/// Decides by flyingItemOdds and flyingItemMaxMisses whether a flying item appears now, and
+	/// keeps count of the misses since the last one.
+	/// </summary>
+	bool RollForFlyingItem()
+	{
+		// Random.Range(0, 0) returns 0, so switched off has to be handled before the draw.
+		if(flyingItemOdds <= 0)
+		{
+			return false;
+		}
+
+		bool guaranteed = flyingItemMaxMisses > 0 && flyingItemMisses >= flyingItemMaxMisses;
+		if(guaranteed || UnityEngine.Random.Range(0, flyingItemOdds) == 0)
+		{
+			flyingItemMisses = 0;
+			return true;
+		}
+
+		flyingItemMisses++;
+		return false;
 	}
 
 	/// <summary>
